Sound can only be toggled today. A settings screen cannot ask whether sound is on, cannot switch it to a definite state, and cannot learn when it changes, unless it reads the saved preference itself. I want a way to query the sound setting, to set it directly, and to be notified when it changes, so menus can keep their sound icon correct. The existing toggle must keep working as it does now.

The only public way to change sound is `SoundCtrl`. It reads the saved bool under `gameManager.strIsSoundOn` through `PlayerPrefsX`, writes the opposite value back, and sets both `playerAudio` and `mainCameraAudio` to 0 or 1 to match. That works as a toggle, but it is the whole API. The menu code calls `AudioManager.instance.SoundCtrl()`. To show a sound-on or sound-off icon, any other code has to know the preference key and read `PlayerPrefsX` directly. To force a known state it has to read the key and then maybe toggle. Nothing tells listeners that the setting flipped. So the setting's logic leaks out of the one class that owns it.

I plan to split the toggle into parts that are useful alone. An `IsSoundOn` property returns the stored value. A `SetSoundOn(bool)` method saves the value and applies it to both sources. A static `OnSoundChanged` event carries the new value. `SoundCtrl` then becomes `SetSoundOn(!IsSoundOn)`. That keeps the rule the existing comment states: the stored value, not the current volume, decides the new state, and the saved setting and both sources change together. I make the event static with `System.Action<bool>` because the program already uses static events, such as `MenuManager.OnRestart`. I write `System.Action` fully qualified so no import is needed. An instance event would also work, but a UI component would then have to wait for `instance` to exist before subscribing. I considered letting callers read `volume` from a source, but the comment on the toggle already rejects volume as the source of truth.

The event fires only when the stored value really changes. Otherwise `SetSoundOn(true)` while sound is already on would tell listeners to redraw for nothing. I take the old value before writing, then compare. The volumes are still written every time, so a call with the same value also heals a source whose volume drifted. `IsSoundOn` and `SetSoundOn` use `gameManager`, which `Start` assigns. Calling them before `Start` fails the same way `SoundCtrl` does today, and I leave that unchanged.

Two examples. With the stored value true, calling `SoundCtrl` today saves false and sets both volumes to 0. With the new lines it does the same through `SetSoundOn(false)`, and `OnSoundChanged` is raised with false. With the stored value true, calling `SetSoundOn(true)` saves true again, leaves both volumes at 1, and raises nothing. `IsSoundOn` reads true before and after.

A test should check several things. Repeated `SoundCtrl` calls alternate the stored bool and both volumes, exactly as before. `SetSoundOn` with the current value raises no event. A change raises it once with the new value. `IsSoundOn` always equals what `PlayerPrefsX.GetBool` returns for the key. The header comment's line about `SoundCtrl` flipping the setting and both volumes stays true.

@@ -31,6 +31,12 @@
         public float volumeBounce = 1f;
         public float volumeNewRecord = 1f;
 
+        /// <summary>
+        /// Raised with the new value whenever the saved sound setting changes, so menus can
+        /// keep their sound icon in step.
+        /// </summary>
+        public static event System.Action<bool> OnSoundChanged;
+
         private void Awake()
         {
             // Only the first AudioManager becomes instance; any later one keeps running but is not
@@ -63,20 +69,34 @@
 
         public void SoundCtrl()
         {
-         
-            // The stored value, not the current volume, decides the new state, and the saved
-            // setting and both sources always change together.
-            if (PlayerPrefsX.GetBool(gameManager.strIsSoundOn))
+            // The stored value, not the current volume, decides the new state.
+            SetSoundOn(!IsSoundOn);
+        }
+
+        /// <summary>
+        /// Whether the saved sound setting is on. Reads the stored value, not the current volume.
+        /// </summary>
+        public bool IsSoundOn
+        {
+            get { return PlayerPrefsX.GetBool(gameManager.strIsSoundOn); }
+        }
+
+        /// <summary>
+        /// Saves the sound setting and applies it to both sources. OnSoundChanged is raised only
+        /// when the stored value actually changes.
+        /// </summary>
+        public void SetSoundOn(bool on)
+        {
+            bool changed = IsSoundOn != on;
+
+            // The saved setting and both sources always change together.
+            PlayerPrefsX.SetBool(gameManager.strIsSoundOn, on);
+            playerAudio.volume = on ? 1 : 0;
+            mainCameraAudio.volume = on ? 1 : 0;
+
+            if (changed && OnSoundChanged != null)
             {
-                PlayerPrefsX.SetBool(gameManager.strIsSoundOn, false);
-                playerAudio.volume = 0;
-                mainCameraAudio.volume = 0;
-            }
-            else
-            {
-                PlayerPrefsX.SetBool(gameManager.strIsSoundOn, true);
-                playerAudio.volume = 1;
-                mainCameraAudio.volume = 1;
+                OnSoundChanged(on);
             }
         }
 
